For server type 0, the dialog copes badly when the target server offers no database to pick. If the server answers but none of its databases is mounted, loading fails with an ArgumentOutOfRangeException instead of showing "Not available". When "Not available" does appear, the title-bar control box disappears along with the disabled controls, so the window loses its close button although nothing is running. An answer without mounted databases should end in the same "Not available" state as a failed query, and in that state the user should still be able to close the window from the title bar.

For server type 0, GetAllDbValues asks for the mailbox databases and gets back a bool, a count and a list. The check that follows treats the load as failed only when the bool is false or the count is zero or less. The filling loop uses a stricter rule, because it skips every entry whose IsMounted is false. So a server can pass the check and still contribute nothing to the boxes.

That gap is harmless for the archive box, which always starts with a "Default" entry. The target box has no such entry. When every database is skipped it stays empty, srcFound stays false, and the fallback sets its SelectedIndex to 0. An empty ComboBox has no index 0, so the framework throws ArgumentOutOfRangeException. The Form3 constructor calls GetAllDbValues, so in that situation the dialog probably does not open at all.

The second problem sits in the path that does recognise failure. It calls SetControlsEnabled(false), and the comment in that method says that ControlBox is switched together with the buttons. That makes sense while a move is running, when closing the window halfway would be a bad idea. After a failed database query nothing is running, yet the user is left with disabled controls and no close button in the title bar. I treat this together with the first problem, because sending the unmounted case into that path as it stands would merely swap an exception for a window that is awkward to leave.

Take a successful query with a count of 2, where both databases are unmounted. Today dbs is true and dc is 2, so the check lets it through. The loop passes over both entries, the target box holds zero items, and selecting index 0 throws. With the new condition the mounted list has zero entries, so both boxes get the single "Not available" item at index 0, msex is disposed, the controls are disabled and the title-bar box is switched back on.

Now take three databases, DB01 unmounted and DB02 and DB03 mounted, with empty names to preselect. Today the target box lists DB02 and DB03 and falls back to index 0, which is DB02, while the archive box lists "Default", DB02 and DB03 and falls back to "Default". Walking the mounted list gives exactly the same items in the same order, because FindAll keeps the order of the source list. The ordinary case must not move, and it does not.

I want one fact to decide both questions: whether there is something to pick, and what gets listed. So I build the mounted list once, before the check, and let the loop run over that same list. The skip inside the loop then has no purpose and goes away. The alternative is to keep the loop and add a third condition that searches for a mounted entry, but then the rule for what counts as usable stands in two places, which is the kind of split that causes the fault today.

Another option is to guard the fallback alone and not select anything when the target box is empty. That stops the exception but leaves an empty picker with the controls enabled whenever di is true, so a move could probably be started without a target. The dialog already has a clear way of saying that no database can be used, and an answer with only unmounted databases means the same thing to the person looking at it.

The filter runs only when the query reports success and a positive count; otherwise the mounted list is simply empty. I keep that order on purpose. The present check never looks into the list after a failed query, and I do not want to start depending on what the list contains in that case. It also covers a count that claims more than the list delivers: a count of 1 with an empty list currently throws in the same way, and will now show "Not available".

For the title bar I add a small setter that follows the pattern of the others: check InvokeRequired, re-enter through Invoke, otherwise set the property. The failure path calls it last, after both disabling calls, since SetControlsEnabled(false) would hide the box again if it came later. I do not take ControlBox out of SetControlsEnabled itself. The cloud move calls that method with false as it starts, and hiding the box there is probably deliberate, so its behaviour has to stay as it is for every other caller.

What is saved does not change. The full list, unmounted databases included, still goes to SetAllMailboxDatabases before the check, whatever the outcome. Whether a failed query ought to overwrite the stored list is a fair question, but it is a separate one, and other code may rely on the present behaviour, so I leave it alone.

Several comments have to follow the code. The one at the query says that the bool and the count together decide success, which is no longer the whole rule. The summary of GetAllDbValues should state that "Not available" applies whatever di says and that the window keeps its control box. The note in SetControlsEnabled should point to the way back for a caller that disables controls while idle, and the fallback comment can say why index 0 is now always valid in the target box.

A test should pin down the unmounted-only answer first: no exception, one "Not available" item selected in each box, the buttons disabled and ControlBox true. A second case should cover a failed query and check ControlBox there too, since that is the visible difference in an existing path. A third should mix mounted and unmounted databases and assert the items and selected indexes of both boxes, including the archive offset caused by "Default". Feeding those answers in probably needs a substitute for the server query, and whether the test project already has one still has to be checked.

@@ -3,8 +3,10 @@
  * pickers. Each setter checks InvokeRequired and, off the UI thread, re-invokes itself through
  * Invoke; on the UI thread it changes the control directly. GetAllDbValues first shows three
  * strings in labels, then branches on registrySettings.TargetServerType. Type 0 queries mailbox
- * databases through MbxMigOperations, saves them with SQLite and fills both combo boxes; type 1
- * fills them with "Automatic". Controls are then enabled or disabled to match the outcome.
+ * databases through MbxMigOperations, saves them with SQLite and fills both combo boxes with the
+ * mounted ones, or with "Not available" when there is none; type 1 fills them with "Automatic".
+ * Controls are then enabled or disabled to match the outcome; after "Not available" the window can
+ * still be closed from its title bar.
  */
 using System;
 using System.Collections.Generic;
@@ -116,7 +118,8 @@
         private void SetControlsEnabled(bool en)
         {
             // ControlBox is switched together with the buttons, so while disabled the window's
-            // title-bar control box is hidden as well.
+            // title-bar control box is hidden as well. A caller that disables the controls while
+            // no work is running brings the box back with SetControlBoxVisible.
             if (btnStartMove.InvokeRequired)
             {
                 Invoke(new Action<bool>(SetControlsEnabled), new object[] { en });
@@ -135,10 +138,26 @@
                 cmbArchiveDatabase.Enabled = en;
             }
         }
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void SetControlBoxVisible(bool visible)
+        {
+            // Switches only the title-bar control box. SetControlsEnabled also sets it, so this
+            // has to be called after that method to have a lasting effect.
+            if (InvokeRequired)
+            {
+                Invoke(new Action<bool>(SetControlBoxVisible), new object[] { visible });
+            }
+            else
+            {
+                ControlBox = visible;
+            }
+        }
         /// <summary>
         /// fqdn_sec goes to lblExchange, utf to lblTenantId and fqdn to lblDomainName. midb and
         /// db_count are the database names to preselect in the target and archive boxes. di decides
-        /// whether controls are enabled after a successful load.
+        /// whether controls are enabled after a successful load. If server type 0 yields no mounted
+        /// database, both boxes show "Not available" and the controls are disabled whatever di
+        /// says, but the window keeps its title-bar control box.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void GetAllDbValues(MbxMigLib.RegistryValues conf, string fqdn, string fqdn_sec, string utf, bool di, string midb, string db_count)
@@ -151,17 +170,25 @@
                 MbxMigLib.MbxMigOperations msex = new MbxMigLib.MbxMigOperations(registrySettings.TargetExchange, registrySettings.TargetExchangeAdmin, registrySettings.TargetExchangeAdminPwd, registrySettings.LogType, registrySettings.LogPath);
                 int dc = 0;
                 List<MbxMigLib.DatabaseItem> dlist = new List<MbxMigLib.DatabaseItem>();
-                // The count and list come back through ref; the bool result and the count together
-                // decide success below.
+                // The count and list come back through ref; the bool result, the count and the
+                // mounted entries of the list together decide success below.
                 bool dbs = msex.GetAllMailboxDatabases(ref dc, ref dlist);
                 // The returned list is saved before the success check, so a failed query still
                 // writes whatever dlist holds; the store is closed right away.
                 MbxMigLib.SQLite reg = new MbxMigLib.SQLite(registrySettings.InstallationPath, registrySettings.LogType, registrySettings.LogPath);
                 reg.SetAllMailboxDatabases(dlist);
                 reg.Close();
-                // Failure path: each box gets the same single "Not available" item with an empty
-                // value. All controls are disabled, and the method returns after disposing msex.
-                if (!dbs || dc <= 0)
+                // Only mounted databases can be picked, so they alone decide whether the load was
+                // useful. The list is not inspected after a failed query.
+                List<MbxMigLib.DatabaseItem> mounted = new List<MbxMigLib.DatabaseItem>();
+                if (dbs && dc > 0)
+                {
+                    mounted = dlist.FindAll(item => item.IsMounted);
+                }
+                // Failure path, also taken when every database is unmounted: each box gets the
+                // same single "Not available" item with an empty value. All controls are disabled,
+                // and the method returns after disposing msex.
+                if (mounted.Count == 0)
                 {
                     ClearComboBox(cmbTargetDatabase);
                     ClearComboBox(cmbArchiveDatabase);
@@ -175,6 +202,8 @@
                     msex.Dispose();
                     SetControlsEnabled(false);
                     SetOptionControlsEnabled(false);
+                    // Nothing is running here, so the user must be able to close the window.
+                    SetControlBoxVisible(true);
                     return;
                 }
                 bool srcFound = false;
@@ -188,18 +217,14 @@
                 toExchHost.Text = "Default";
                 toExchHost.Value = 1.ToString();
                 AddComboBoxItem(cmbArchiveDatabase, toExchHost);
-                for (int i = 0; i < dlist.Count; i++)
-                {
-                    // Unmounted databases are left out of both boxes.
-                    if (!dlist[i].IsMounted)
-                    {
-                        continue;
-                    }
+                // Unmounted databases are left out of both boxes.
+                for (int i = 0; i < mounted.Count; i++)
+                {
                     ComboBoxItem toDb = new ComboBoxItem();
                     // The display text adds the size in parentheses, while Value keeps the bare
                     // database name used for matching below.
-                    toDb.Text = string.Format("{0} ({1})", dlist[i].MailboxDatabase.ToString(), dlist[i].DatabaseSize.ToString());
-                    toDb.Value = dlist[i].MailboxDatabase.ToString();
+                    toDb.Text = string.Format("{0} ({1})", mounted[i].MailboxDatabase.ToString(), mounted[i].DatabaseSize.ToString());
+                    toDb.Value = mounted[i].MailboxDatabase.ToString();
                     AddComboBoxItem(cmbTargetDatabase, toDb);
                     AddComboBoxItem(cmbArchiveDatabase, toDb);
                     // The match ignores case by comparing ToLower forms. Count - 1 selects the
@@ -216,7 +241,8 @@
                     }
                 }
                 // With no match, the target falls back to its first listed database and the
-                // archive to "Default".
+                // archive to "Default". Index 0 is always valid in the target box, because an
+                // empty mounted list has already returned above.
                 if (!srcFound)
                 {
                     SetDataIndex(cmbTargetDatabase, 0);
